The event tests for the login bonus, the level pass, the mission event and the trade event each claim something and then look only at the most recent request of the expected name. A claim sent twice passes unnoticed, and so can a claim that sends nothing if a request of that name is already recorded. Each of these four tests should fail unless its own claim sends exactly one request. The level pass test should also confirm that a single claim ticks just one reward row. Every existing check on index, balance and state should stay.

The four claims follow one pattern. The test clicks a button, waits up to 120 frames for the screen to show that the claim is finished, then picks the last recorded request of the expected name and compares one field. That proves some request with the right index exists at that moment. It does not prove that this click sent it, or that the click sent only one.

The cause is the way the request is looked up. Taking the last match ignores how many matches there are and when they were recorded. The recorded list probably outlives a single test, since nothing around these claims resets it, so a match from an earlier step can stand in for a missing one. For rewards this matters, because a repeated claim request is the kind of mistake a screen can make while its visible state still looks right.

Take the login bonus with no GetLgnEvRwd recorded before the click, and suppose the click sends two, both with EvIdx 1. Today the last of the two is read, its EvIdx is "1", and the line passes. The balance check after it expects 350, and it could still hold if the balance is set to a total rather than added to. With the new lines the count before the click is 0, two requests remain after skipping none, and Assert.Single fails.

The opposite case is one GetLgnEvRwd already recorded and a click that disables the button but sends nothing. Today the old request is found, its EvIdx "1" matches, and the line passes. With the new lines the count before is 1, that one is skipped, nothing is left, and Assert.Single fails. In the healthy case, one earlier request and one new one, exactly the new one remains, and its EvIdx is compared as before.

I put this into one helper that takes the request name and the claim as an action. It counts the matches, runs the action and returns the only new match, so the caller can go on to check its field. Emptying the recorded list before each claim would be an alternative, but I don't know that the test server offers that, and it would also throw away requests that other checks may want. Comparing two counts by hand in every test would work too, but then the count and the lookup are separate steps that can drift apart. Last stays as it is, since it answers a different question.

The wait has to sit inside the action together with the click. The claim completes over later frames, as the login test already notes, so checking straight after the click could come too early. The existing conditions remain the end marks: a disabled command button for the login, mission and trade rows, and the check image for the level pass row. A duplicate that goes out only after that mark is not caught. I accept that limit, because running extra frames could disturb the popup, alarm and state checks that follow.

The level pass needs one more assertion. RwdIDX ending at 7101 and the gem total rising by 30 describe the stored result, but not what the list shows. Once the first row is ticked I count the rows whose check image is active and expect 1. If the claim ticked the whole list, the present lines would pass, because they look only at the first row's image. The new line would see a larger count and fail.

The comparisons themselves do not move: "1" for EvIdx, MsnEvIdx and ShopIdx, and "7101" for MsnIdx. The wait messages "no reward" and "not traded" stay too, so a claim that never completes still fails with the same text before any new request is counted. I do not tap a claimed button a second time. How a simulated click treats a disabled button still has to be checked, and a test built on that guess would say little about the event screens.

@@ -29,6 +29,15 @@
 		return GameSession.Server.Requests.Last(r => r.Name == name);
 	}
 
+	static GameServer.ReceivedRequest OnlyRequest(string name, System.Action claim)
+	{
+		// Requests of that name recorded before the claim are skipped, so an older one cannot stand
+		// in for a missing one. Assert.Single fails when the claim sends none or more than one.
+		int before = GameSession.Server.Requests.Count(r => r.Name == name);
+		claim();
+		return Assert.Single(GameSession.Server.Requests.Where(r => r.Name == name).Skip(before));
+	}
+
 	static EventBtnListItem OpenTab(KEventType type)
 	{
 		// If no tab of that type is listed, tab is null and the click that follows throws.
@@ -57,11 +66,14 @@
 
 			LoginEventListItem row = Find<LoginEventListItem>();
 			Assert.True(row.m_CmdBtn.enabled);
-			row.m_CmdBtn.SimulateClick();
-			// The claim completes over later frames. The command button turning disabled marks the
-			// end, and up to 120 frames are allowed.
-			Assert.True(FrameLoop.RunUntil(() => !row.m_CmdBtn.enabled, 120), "no reward");
-			Assert.Equal("1", GameSession.Server.Requests.Last(r => r.Name == "GetLgnEvRwd").Fields["EvIdx"]);
+			GameServer.ReceivedRequest request = OnlyRequest("GetLgnEvRwd", () =>
+			{
+				row.m_CmdBtn.SimulateClick();
+				// The claim completes over later frames. The command button turning disabled marks
+				// the end, and up to 120 frames are allowed.
+				Assert.True(FrameLoop.RunUntil(() => !row.m_CmdBtn.enabled, 120), "no reward");
+			});
+			Assert.Equal("1", request.Fields["EvIdx"]);
 			Assert.Equal(350, UserMain.instance.playerPoint(MoneyType.GoBell));
 			// Claiming the bonus closes login event 1 and clears the tab alarm. This test does not
 			// reopen the event; the server-time test saves and restores that state.
@@ -103,9 +115,14 @@
 			GrowEventListItem first = rows.OrderByDescending(r => r.transform.localPosition.y).First();
 			Assert.False(first.m_CheckImg.activeSelf);
 			FrameLoop.Run(2);
-			first.m_CmdBtn.SimulateClick();
-			Assert.True(FrameLoop.RunUntil(() => first.m_CheckImg.activeSelf, 120), "no reward");
-			Assert.Equal("7101", GameSession.Server.Requests.Last(r => r.Name == "GetMissionReward").Fields["MsnIdx"]);
+			GameServer.ReceivedRequest request = OnlyRequest("GetMissionReward", () =>
+			{
+				first.m_CmdBtn.SimulateClick();
+				Assert.True(FrameLoop.RunUntil(() => first.m_CheckImg.activeSelf, 120), "no reward");
+			});
+			Assert.Equal("7101", request.Fields["MsnIdx"]);
+			// One claim ticks one row; the later level rewards stay open.
+			Assert.Equal(1, rows.Count(r => r.m_CheckImg.activeSelf));
 			Assert.Equal(7101, pass.RwdIDX);
 			Assert.Equal(goBell + 30, UserMain.instance.playerPoint(MoneyType.GoBell));
 		}
@@ -138,9 +155,12 @@
 			Assert.Equal("Clear normal stages " + TextData.Green("(4/10)"), open.m_EventText.text);
 			Assert.False(open.m_CmdBtn.enabled);
 
-			done.m_CmdBtn.SimulateClick();
-			Assert.True(FrameLoop.RunUntil(() => !done.m_CmdBtn.enabled, 120), "no reward");
-			Assert.Equal("1", Last("GetMsnEvRwd").Fields["MsnEvIdx"]);
+			GameServer.ReceivedRequest request = OnlyRequest("GetMsnEvRwd", () =>
+			{
+				done.m_CmdBtn.SimulateClick();
+				Assert.True(FrameLoop.RunUntil(() => !done.m_CmdBtn.enabled, 120), "no reward");
+			});
+			Assert.Equal("1", request.Fields["MsnEvIdx"]);
 			Assert.Equal(330, UserMain.instance.playerPoint(MoneyType.GoBell));
 			Assert.Equal(PopUpUI.RewardPopUp, GameSession.Popup);
 			Assert.Equal(KEventComSta.RewardCom, EventManager.instance.get_MissionEventData(1).getEventState());
@@ -203,9 +223,12 @@
 			TradeEventListItem row = Find<TradeEventListItem>();
 			Assert.Equal("2 / 2", row.m_ItemIconTr.GetComponentsInChildren<Item_IconObj>()[0].m_GachaName.text);
 
-			row.m_CmdBtn.SimulateClick();
-			Assert.True(FrameLoop.RunUntil(() => !row.m_CmdBtn.enabled, 120), "not traded");
-			Assert.Equal("1", Last("BuyChgItem").Fields["ShopIdx"]);
+			GameServer.ReceivedRequest request = OnlyRequest("BuyChgItem", () =>
+			{
+				row.m_CmdBtn.SimulateClick();
+				Assert.True(FrameLoop.RunUntil(() => !row.m_CmdBtn.enabled, 120), "not traded");
+			});
+			Assert.Equal("1", request.Fields["ShopIdx"]);
 			Assert.Equal(0, UserMain.instance.get_UpgradeUnitMatCount(1));
 			Assert.Equal(320, UserMain.instance.playerPoint(MoneyType.GoBell));
 			Assert.Equal(KEventComSta.RewardCom, EventManager.instance.get_TradeEventData(1).getEventState());
